Some bank statements put every amount in one column without a sign and say in another column whether the line is a debit or a credit (D/C, Débit/Crédit, DB/CR). Today the single-amount import only looks at the sign, so every expense in such a file arrives as a credit. Let the import settings optionally designate the column that gives the direction. When the direction of a non-zero amount cannot be read, the line must not be imported on a guess: it is set aside and counted, and the pre-import check reports it on the first data line. Existing settings keep giving the same results.

The import knows two layouts. With DeuxColonnes, the debit and the credit each have their own column, and both are taken as absolute values. Otherwise there is one amount column, and the sign alone decides: below zero is a debit, above zero is a credit. A third layout falls between the two: one amount column with no sign, and a neighbouring column holding D or C. Reglages has nowhere to describe it, since its column fields stop at the date, the label, the note, the debit and the credit.

The result is wrong rather than merely incomplete. Take a line whose amount cell is "45,90" and whose direction cell is "D". In the single-column branch m is 45.90, so debit is 0 and credit is 45.90, and the movement comes out with DC equal to 2. An expense becomes income, and nothing in the counters shows it, because the line has a valid date and a non-zero amount. The check before the import accepts it too, as the date and the amount are both readable.

I add a ColSens field to Reglages, with 0 meaning no assignment, as for the other columns. Since 0 is the default of an int field, any code that builds Reglages without knowing about it stays on the sign rule. A boolean alongside would only repeat what the zero already says. The field only matters with a single amount column; with two columns the layout already gives the direction, so the two-column branch is tested first and ColSens has no effect there.

Reading the cell gets its own function, Sens, next to the other cell helpers. It returns 1 for a debit, 2 for a credit and null for anything else, which matches the DC values that the movement carries and the way Montant uses null for text it cannot parse. It starts from Texte, puts the result in upper case, turns É into E and drops a trailing dot, so "Débit", "DEBIT", "d" and "Déb." all give 1. The accepted words are a short closed list: the usual abbreviations, the full words, and a lone minus or plus sign.

I prefer a closed list to a test on the first letter. "Carte" and "Chèque" begin with C and "Dépôt" begins with D, so a column of operation types assigned by mistake would pass for a direction column and give plausible but wrong entries. With exact words, these texts give null and the mistake shows up. The price is that an unusual bank code has to be added by hand, which is a single word in one of the two patterns.

When the direction is known, I ignore the sign of the amount. Some exports probably write both, a negative amount and a D, and multiplying one by the other would turn that debit into a credit. Taking the absolute value also follows what the two-column branch does just above. So "-45,90" with "D" and "45,90" with "D" both give a debit of 45.90. A negative amount marked "C" becomes a positive credit, in the same way that a negative value in the credit column does today.

The delicate case is a non-zero amount with an empty or unknown direction. Falling back on the sign is tempting, but it brings back the very error I want to remove, since an unsigned expense would again be a credit. I set the line aside and count it, as is already done for a missing date or amount. The order of the tests matters: a zero or unparsable amount with no direction still goes to sansMontant, because the direction is only required when m is not zero.

That count needs somewhere to go. The import window calls Mouvements with two out parameters, so that signature has to stay. I give the full version a third out parameter, sansSens, and keep the two-counter form on top of it, adding the unreadable directions to sansMontant. The label is slightly broad there, but no line disappears without being counted. Without ColSens the extra count is always 0, so existing callers receive the same two numbers. Importe uses the full version and stores the third count in Resultat as SansSens.

Verifie already examines the first data line for its date and amounts, so it is the natural place to catch a badly chosen direction column. If the first amount is not zero and its direction is not recognised, it returns a message that quotes the cell, as the date message does. I do not ask for a direction when the first amount is zero, for instance on an opening balance line, because Mouvements would only count that line as having no amount. Later lines are still handled by Mouvements, and the comment there has to mention the direction too.

A column number outside the row needs no extra guard. Cell returns null when col is beyond the end of the row, Texte turns null into an empty string, and Sens finds no match. On the first line with a real amount, this gives the check error with an empty quotation. On a later short line, it adds one to the count.

The import window has to offer the new assignment before a user can benefit from it, and it should display SansSens after an import. That is separate work on the screen. Until then nothing sets ColSens, so the window keeps its present behaviour, and the import side can be exercised directly from tests.

The tests should pin "45,90" with "D" as DC 1 and 45.90, the same amount with "Crédit" as DC 2, and "-45,90" with "D" as DC 1. A line of "45,90" with "Carte" must produce no movement and one unreadable direction, reported as one line without amount through the two-counter form. A zero amount with an empty direction must count only in sansMontant. Finally, with ColSens at 0, "-45,90" stays a debit and "45,90" a credit, whatever the neighbouring cell contains.

@@ -10,7 +10,7 @@
 
 namespace ZalriTix.Commun;
 /// <summary>Import d'un relevé (.csv/.xls/.xlsx) ou d'un relevé OFX : on relève
-/// les colonnes qui comptent (date, libellé, note, débit, crédit) et une opération pour
+/// les colonnes qui comptent (date, libellé, note, débit, crédit, sens) et une opération pour
 /// chaque ligne valable. Les valeurs des cellules sont typées par le lecteur (date, nombre, texte).</summary>
 public static class ImportExcel
 {
@@ -117,11 +117,29 @@
     /// <summary>La cellule de la colonne col (de 1 au nombre de colonnes), ou null hors de la ligne.</summary>
     static object Cell(object[] ligne, int col) => col >= 1 && col <= ligne.Length ? ligne[col - 1] : null;
 
+    /// <summary>Le sens d'une opération lu dans une cellule, avec les valeurs de DC : 1 pour un débit,
+    /// 2 pour un crédit (D/C, DB/CR, Débit/Crédit, -/+…), ou null si le texte n'est pas reconnu.</summary>
+    public static int? Sens(object v)
+    {
+        // Case, the accent of "Débit" and "Crédit" and a final abbreviation dot do not matter.
+        string s = Texte(v).TrimEnd('.').ToUpperInvariant().Replace('É', 'E');
+        // Whole words only: a first-letter test would take "Carte" or "Chèque" for a credit.
+        return s switch
+        {
+            "D" or "DB" or "DT" or "DEB" or "DEBIT" or "DEBITEUR" or "-" => 1,
+            "C" or "CR" or "CT" or "CRED" or "CREDIT" or "CREDITEUR" or "+" => 2,
+            _ => null
+        };
+    }
+
     public sealed class Reglages
     {
         public long IdCompte, IdSfDebit, IdSfCredit, IdSimulation;
         public bool Simulation, DeuxColonnes;
         public int ColDate, ColLibelle, ColNote, ColDebit, ColCredit;   // 0 = pas d'affectation
+        /// <summary>La colonne qui dit débit ou crédit quand il n'y a qu'une colonne de montants ;
+        /// 0 = le signe du montant décide. Sans effet avec deux colonnes.</summary>
+        public int ColSens;
     }
 
     /// <summary>La vérification des affectations et du format des cellules.</summary>
@@ -135,11 +153,14 @@
         if (f.Lignes.Count == 0) return "Le fichier ne contient aucune ligne de données";
         // la première ligne de données doit avoir le format attendu
         var ligne = f.Lignes[0];
-        // Only the first data line is checked; later lines with an unreadable date or amount are
-        // skipped and counted by Mouvements.
+        // Only the first data line is checked; later lines with an unreadable date, amount or
+        // direction are skipped and counted by Mouvements.
         if (Date(Cell(ligne, r.ColDate)) == null) return "Erreur Format Date (première ligne : " + Texte(Cell(ligne, r.ColDate)) + ")";
         if (Montant(Cell(ligne, r.ColDebit)) == null) return r.DeuxColonnes ? "Erreur Format Monétaire Débit" : "Erreur Format Monétaire des montants";
         if (r.DeuxColonnes && Montant(Cell(ligne, r.ColCredit)) == null) return "Erreur Format Monétaire Crédit";
+        // A zero amount needs no direction: Mouvements counts such a line as having no amount.
+        if (!r.DeuxColonnes && r.ColSens != 0 && Montant(Cell(ligne, r.ColDebit)) != 0 && Sens(Cell(ligne, r.ColSens)) == null)
+            return "Erreur Format Sens Débit/Crédit (première ligne : " + Texte(Cell(ligne, r.ColSens)) + ")";
         return "";
     }
 
@@ -147,11 +168,21 @@
     public sealed class Mouvement { public int Ligne; public DateTime Date; public int DC; public decimal Montant; public string Libelle = "", Note = ""; }
 
     /// <summary>Les mouvements du fichier — un débit ou un crédit par ligne ; les lignes sans date
-    /// et les lignes sans montant sont écartées et comptées.</summary>
+    /// et les lignes sans montant sont écartées et comptées. Les lignes dont le sens est illisible
+    /// sont comptées ici avec les lignes sans montant.</summary>
     public static List<Mouvement> Mouvements(Fichier f, Reglages r, out int sansDate, out int sansMontant)
     {
+        var res = Mouvements(f, r, out sansDate, out sansMontant, out int sansSens);
+        sansMontant += sansSens;
+        return res;
+    }
+
+    /// <summary>Les mêmes mouvements, mais les lignes qui ont un montant et dont la colonne du sens
+    /// est illisible sont comptées à part.</summary>
+    public static List<Mouvement> Mouvements(Fichier f, Reglages r, out int sansDate, out int sansMontant, out int sansSens)
+    {
         var res = new List<Mouvement>();
-        sansDate = sansMontant = 0;
+        sansDate = sansMontant = sansSens = 0;
         int i = 0;
         foreach (var ligne in f.Lignes)
         {
@@ -165,9 +196,21 @@
                 debit = Math.Abs(Montant(Cell(ligne, r.ColDebit)) ?? 0);
                 credit = Math.Abs(Montant(Cell(ligne, r.ColCredit)) ?? 0);
             }
+            else if (r.ColSens != 0)
+            {
+                // The direction column decides alone: the sign is ignored, so "-45,90" and "45,90"
+                // marked "D" are the same debit.
+                decimal m = Math.Abs(Montant(Cell(ligne, r.ColDebit)) ?? 0);
+                int? sens = Sens(Cell(ligne, r.ColSens));
+                // No fallback to the sign, which would turn an unsigned expense into a credit.
+                if (m != 0 && sens == null) { sansSens++; continue; }
+                debit = sens == 1 ? m : 0;
+                credit = sens == 2 ? m : 0;
+            }
             else
             {
-                // With a single column, a negative amount is a debit and a positive one a credit.
+                // With a single column and no direction column, a negative amount is a debit and a
+                // positive one a credit.
                 decimal m = Montant(Cell(ligne, r.ColDebit)) ?? 0;
                 debit = m < 0 ? -m : 0;
                 credit = m > 0 ? m : 0;
@@ -230,6 +273,8 @@
     public sealed class Resultat
     {
         public int Importees, SansDate, SansMontant;
+        /// <summary>Les lignes écartées parce que la colonne du sens ne dit ni débit ni crédit.</summary>
+        public int SansSens;
         public bool LimiteDemo;
     }
 
@@ -239,7 +284,7 @@
     public static Resultat Importe(Fichier f, Reglages r, Action<int> avancement = null)
     {
         var res = new Resultat();
-        var mouvements = Mouvements(f, r, out res.SansDate, out res.SansMontant);
+        var mouvements = Mouvements(f, r, out res.SansDate, out res.SansMontant, out res.SansSens);
         var modes = ModesPaiement();
         // In the activated version, the count is not read and the limit is never reached.
         long nb = Globales.gbActivé ? 0 : Tresorerie.NbOperations();
